A power-up slot only brings its star row and layout in line with its star count when it is initialised empty. A slot initialised directly with a hero keeps the stars and layout of its previous use, and resetting it on disable can then pull stars from the pool into a slot that is being put away. We want the row and layout to match the given count whether the slot is empty or filled, and the reset to leave the star pool alone. A changed count should move only the stars that differ. Empty slots must look as they do now.

The slot has two states, and Init treats the star count differently in each. In the empty branch it compares starsGUI.Count with stars, rebuilds the row if they differ, and then picks a layout: "Default" for zero stars, "Rankup" for anything else. In the filled branch it hides the star container and the slot button, and the count is only stored in the field. So after a call that passes a hero, Stars reports the new number while the row and the layout may still belong to an earlier one.

The slot is pooled, which is what makes this matter. The tab retrieves a slot from the PoolManager and calls Init with a null hero first, so that path lines everything up before a hero arrives. Nothing in Init demands that order, though. The signature takes a hero and a count together, and a caller who passes both has every reason to expect both to be honoured.

Take a slot whose last use had three stars. It sits in the pool with three entries in starsGUI and the "Rankup" layout, because the reset in OnDisable passes the same stars value back in. Now suppose it is initialised with a hero and a count of 0. Under the present lines the filled branch runs, the three stars stay in the list and the layout stays "Rankup", although zero stars is meant to be a plain power-up slot. With the new lines the three stars go back to the pool at once and "Default" is loaded.

The second consequence shows up later, on disable. Take a fresh slot initialised with a hero and a count of 3. At present starsGUI stays empty. When the object is disabled, OnDisable calls Init with a null hero and stars still 3, the comparison of 0 with 3 fails to match, and three stars are retrieved and parented under a container that is on its way out. Unity objects to changing the parent of an object when the new parent is itself being activated or deactivated, so that is a bad moment for SetParent, and it is also a pointless time to take objects from a pool.

Both problems have one cause: the row is reconciled in one state only. If Init reconciles it in every call, the invariant is simple. After any Init, the number of held stars equals the count, and OnDisable, which passes the count it already has, finds nothing to do. I prefer that to a special case in OnDisable, such as a flag that skips the star work, because a skipped row would have to be caught up at some later point, and the direct call that empties a live slot needs its row to be right immediately.

So I put one call to UpdateStarsRow right after the three fields are assigned, ahead of the branch on hero. It reads the stars field, so it needs no parameter. The container may be inactive at that moment if the slot was filled before, but parenting a star under an inactive container is fine, and the empty branch switches the container on straight afterwards.

While the row logic is moving, I also want it to stop tearing everything down. At present any change of count returns every held star and then retrieves a full set. Going from 2 stars to 3 costs two returns and three retrievals; with the new loops it costs no return and one retrieval. Going from 3 to 2 costs three returns and two retrievals today, and one return afterwards. This matters a little more once filled slots reconcile too, since the row is then adjusted in calls that used to leave it alone.

Surplus stars leave from the end of the list, so the ones that remain keep their relative order under the container. I remove the entry from the list before calling Return on it, which means the list never holds a star that already belongs to the pool. New stars get the same parent and the same unit scale as now, and they come from the same pool, looked up by the prefab's name.

A count below zero needs a thought. Today a count of -1 returns all stars, retrieves none because the loop condition is false from the start, and loads "Rankup" since -1 is not 0. A naive loop that shrinks the list while its size exceeds the count would run past an empty list and throw on index -1. Clamping the target with Mathf.Max keeps the row empty as it is now. I leave the layout test as an exact comparison with zero, so that odd input still ends in the same layout.

The layout choice has to be made in both branches, so it becomes its own small method, LoadLayoutForStars. I considered one call ahead of the branch, next to the star row, but the empty branch currently loads the layout after it has switched its objects on. I do not know whether LoadFromLayout cares about which objects are active, so I keep that order for empty slots and mirror it in the filled branch, where the load comes after the text, stars and button are hidden. It also comes before the HeroGUI is set up, so the container it sits in has its proper layout by then.

That means filling a slot loads the layout again even when the count has not changed. An empty slot already reloads its layout on every Init, so reapplying the same one is most likely harmless, and I would rather not add a field remembering the last layout just to avoid it. It is worth checking in the panel that LoadFromLayout does not touch visibility, because in the filled branch it now runs after the objects are hidden.

There is a small cost: a filled slot now holds its full number of stars although its container is hidden. That is already the case for any slot that is emptied first and filled afterwards with the same count, which is probably the common path, so the pool should see little difference in practice. What a caller could notice is the timing: stars move when the hero is set and no longer wait for the next reset.

The two layout names become constants beside the public fields, since the method is now the single place that chooses between them. I also record the invariant where it is relied on: at the starsGUI field, in the header comment, and on OnDisable, where someone might otherwise wonder why a reset running during deactivation is allowed to go through Init at all. The body of OnDisable stays as it is.

A test should pin down four things. Initialising a fresh slot with a hero and 3 leaves three stars under the container and the rank-up layout, and disabling it afterwards retrieves and returns nothing. Initialising a slot that last held 3 with a hero and 0 empties the row and selects the default layout. Going from 2 to 3 keeps the two existing star objects and adds one. An empty slot initialised with 0 and with 3 ends in the same visible state as today, with its text and button active.

@@ -3,7 +3,8 @@
  * pooled star icons. A filled slot shows a HeroGUI, created on first use, with its remove image
  * on. The slot's own button and the HeroGUI's click both pass the slot's hero to the callback
  * given to Init. OnDisable resets the slot to empty and keeps its star count and callback, so it
- * clears pooled slots and is also called directly to empty one.
+ * clears pooled slots and is also called directly to empty one. The star row and the layout
+ * follow the star count in both states, so that reset moves no stars in or out of the pool.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,17 @@
     public GameObject starPrefab;
     public GUI3DLayout layout;
 
+    // Names of the layouts saved on the slot prefab.
+    private const string PowerUpLayout = "Default";
+    private const string RankUpLayout = "Rankup";
+
 	private HeroGUI heroGUI;
     private HeroData hero;
     private Action<HeroData> onClicked;
     private int stars;
 
+    // Stars currently held from the pool. After every Init there are as many as the star count
+    // asks for, also while a hero hides the row.
     private List<PoolGameObject> starsGUI = new List<PoolGameObject>();
 
     public HeroData Hero { get { return hero; } }
@@ -41,6 +48,9 @@
         this.stars = stars;
         this.onClicked = onClicked;
 
+        // Done for filled slots too, so a later reset finds the row already right.
+        UpdateStarsRow();
+
         if (hero == null)
         {
             if (heroGUI)
@@ -51,36 +61,8 @@
             addHeroText.gameObject.SetActive(true);
             starsContainer.gameObject.SetActive(true);
 
-            // Stars are rebuilt only when the count changes. All held stars go back to the pool,
-            // then `stars` new ones come from the pool named after the prefab. With stars 0 the
-            // row is simply emptied.
-            if (starsGUI.Count != stars)
-            {
-                for (int i = 0; i < starsGUI.Count; i++)
-                {
-                    starsGUI[i].Return();
-                }
-
-                starsGUI.Clear();
-
-                for (int i = 0; i < stars; i++)
-                {
-                    PoolGameObject starGUI = MonoBehaviorSingleton<PoolManager>.Instance.GetPool(starPrefab.gameObject.name).Retrieve();
-                    starGUI.transform.SetParent(starsContainer);
-                    starGUI.transform.localScale = Vector3.one;
-                    starsGUI.Add(starGUI);
-                }
-            }
             button.gameObject.SetActive(true);
-            // Zero stars means a plain power-up slot, and any star count selects the rank-up
-            // layout.
-            if (stars == 0)
-            {
-                layout.LoadFromLayout("Default");
-            } else
-            {
-                layout.LoadFromLayout("Rankup");                
-            }
+            LoadLayoutForStars();
         } else
         {
             addHeroText.gameObject.SetActive(false);
@@ -88,6 +70,8 @@
             // The slot button hides while a hero fills the slot, so clicks then arrive through the
             // HeroGUI instead.
             button.gameObject.SetActive(false);
+            // A pooled slot may still have the layout of its previous use.
+            LoadLayoutForStars();
 
             // The HeroGUI is made once per slot and reused by later Init calls. Centred anchors
             // and pivot with a zero position put it in the middle of the container.
@@ -105,6 +89,48 @@
             heroGUI.gameObject.SetActive(true);
             heroGUI.Init(hero, OnHeroGUIButtonClicked);
             heroGUI.removeImage.gameObject.SetActive(true);
+        }
+    }
+
+    // Brings the row to the current star count by moving only the difference. Surplus stars go
+    // back to the pool, last one first, so the remaining ones keep their order.
+    private void UpdateStarsRow()
+    {
+        // A count below zero empties the row, as zero does.
+        int target = Mathf.Max(0, stars);
+
+        while (starsGUI.Count > target)
+        {
+            int last = starsGUI.Count - 1;
+            PoolGameObject starGUI = starsGUI[last];
+            starsGUI.RemoveAt(last);
+            starGUI.Return();
+        }
+
+        while (starsGUI.Count < target)
+        {
+            starsGUI.Add(RetrieveStar());
+        }
+    }
+
+    // Takes one star from the pool named after the prefab and puts it at the end of the row.
+    private PoolGameObject RetrieveStar()
+    {
+        PoolGameObject starGUI = MonoBehaviorSingleton<PoolManager>.Instance.GetPool(starPrefab.gameObject.name).Retrieve();
+        starGUI.transform.SetParent(starsContainer);
+        starGUI.transform.localScale = Vector3.one;
+        return starGUI;
+    }
+
+    // Zero stars means a plain power-up slot, and any other count selects the rank-up layout.
+    private void LoadLayoutForStars()
+    {
+        if (stars == 0)
+        {
+            layout.LoadFromLayout(PowerUpLayout);
+        } else
+        {
+            layout.LoadFromLayout(RankUpLayout);
         }
     }
 
@@ -126,7 +152,8 @@
 
     /// <summary>
     /// This is public because the tab calls it to empty a slot. It also runs when the object is
-    /// disabled.
+    /// disabled. The star count is passed on unchanged and the row already matches it, so no star
+    /// is retrieved or reparented while the object is being deactivated.
     /// </summary>
     public void OnDisable()
     {
